The example walks through every scan in the file and prints its general data, but it only ever writes an image for scan 0. A file with several scans gives one bitmap and nothing about the rest. If the file holds no scans at all, it still tries scan 0. The example should write one image per scan it lists, keep the existing scan-number naming, and finish with a short summary of how many images were written and which were not.

Main fills pc_list through GetGeneralData2 and loops over it. For each scan it prints the name, sensor model, date and grid size, then cross-checks them with GetGeneralData. After the loop it makes one fixed call: GetImage with the name "scan0.bmp" and the hard-coded scan index 0. It prints the path if the call returned 1 and "not written" otherwise. So image export ignores the list it has just built. A three-scan file gets scan0.bmp only. An empty list still leads to an attempt on scan 0, which has nothing to do with what the file reported.

The natural home for the export is the loop, which already has each pCDataFormat._scanIndex and already passes it to the engine through GetGeneralData. I will move the GetImage call there and derive the file name from the index, "scan" + index + ".bmp". Scan 0 therefore keeps the name scan0.bmp it has today, and the other scans follow the same pattern. I keep the remaining arguments as they stand, the 1 and a fresh double[2] per call, because I am not changing how the engine is asked to render. Only which scan it renders and under which name changes.

I considered a second loop after the first, over pc_list again, just for images. That would split one scan's output across two parts of the console log and repeat the iteration for no gain. Keeping it in the existing loop puts each scan's image line right under its general-data line. I also keep the success test exactly as it is today: a return of 1 means written, anything else means not written.

Because the per-scan lines can scroll by on a large file, I add a summary after the loop. Two locals declared before the loop hold a count of written images and a list of names that failed. After the loop the program prints "images written: X of N" and, only if something failed, the names joined with commas. When pc_list is empty it prints "no scans found, no images written" and makes no GetImage call at all. That is a deliberate change from today's unconditional scan-0 attempt. The single-point read through the Faro manager and the dispose/finalize sequence stay as they are, and so does the exit code.

Examples. For a file whose list holds scans 0 and 1 where both renders return 1, the present code writes only scan0.bmp and prints one image line. The new code writes scan0.bmp and scan1.bmp, prints a path line for each under its general data, and ends with "images written: 2 of 2". For a file whose list is empty, the present code still calls GetImage for scan 0 and prints either the path or "scan 0 image: not written". The new code prints "no scans found, no images written". If scan 1 returns something other than 1, the summary reads "images written: 1 of 2" followed by "images not written: scan1.bmp".

A test should pin down several things with a multi-scan file: the number of bitmaps in the output folder equals the number of scans listed, and each file is named after its scan index. With an empty or scan-less file, no bitmap appears and the no-scans message is printed. One point still needs checking. _scanIndex is passed to GetImage where the literal 0 stood, and it is probably the same integer type that GetGeneralData already accepts in its index position.

@@ -30,6 +30,8 @@
 
             List<PCDataFormatMgd> pc_list = new List<PCDataFormatMgd>();
             e57.GetGeneralData2("GetGeneralData2", source_filepath, pc_list);
+            int images_written = 0;
+            List<string> failed_images = new List<string>();
             foreach (PCDataFormatMgd pCDataFormat in pc_list)
             {
                 Console.WriteLine("scan {0}: name {1}, sensor model {2}, date {3}, rows {4}, cols {5}",
@@ -40,10 +42,31 @@
                 e57.GetGeneralData("GetGeneralData", source_filepath, pCDataFormat._scanIndex, rowCol, ref sensormodel, ref scan_date);
                 Console.WriteLine("scan {0} general data: rows {1}, cols {2}, sensor model {3}, date {4}",
                     pCDataFormat._scanIndex, rowCol[0], rowCol[1], sensormodel, scan_date);
+
+                string image_name = "scan" + pCDataFormat._scanIndex + ".bmp";
+                int written = e57.GetImage(source_filepath, image_name, destpath, pCDataFormat._scanIndex, 1, new double[2]);
+                if (written == 1)
+                {
+                    images_written++;
+                    Console.WriteLine("scan {0} image: {1}", pCDataFormat._scanIndex, Path.Combine(destpath, image_name));
+                }
+                else
+                {
+                    failed_images.Add(image_name);
+                    Console.WriteLine("scan {0} image: not written", pCDataFormat._scanIndex);
+                }
             }
 
-            int num = e57.GetImage(source_filepath, "scan0.bmp", destpath, 0, 1, new double[2]);
-            Console.WriteLine(num == 1 ? "scan 0 image: " + Path.Combine(destpath, "scan0.bmp") : "scan 0 image: not written");
+            if (pc_list.Count == 0)
+            {
+                Console.WriteLine("no scans found, no images written");
+            }
+            else
+            {
+                Console.WriteLine("images written: {0} of {1}", images_written, pc_list.Count);
+                if (failed_images.Count > 0)
+                    Console.WriteLine("images not written: {0}", string.Join(", ", failed_images));
+            }
 
             double[] pt = new double[4];
             faro.ReadSinglePoint(source_filepath, 0, 1, 0, 0, 0, 0, pt);
